When a test presses a control through Ui and the press is refused, the exception only says that the control is "hidden or disabled" or "on no shown form". It does not say which of the two holds, or whether the cause is the control, a panel around it or the form. Whoever reads a failed test has to debug the screen to find out. Refusals for controls, in-cell editors, editor buttons, bar items and unshown forms should state the actual cause and name the parent responsible. What is refused, and the exception type, must stay as they are.

The refusals in Press, Raise and Reachable are all InvalidOperationExceptions with fixed wording. Most of them test two or more conditions and then throw a text that covers them all: an editor or control that is not Visible or not Enabled, a bar item that is not Enabled or has Visibility Never, a form that is null or not Visible. The code knows which condition failed at the moment it throws and discards that knowledge. Since these messages are often the only output of a failed test, that is the gap to close.

The larger loss concerns parents. In WinForms, Visible and Enabled are effective values: a button inside a disabled panel reports Enabled as false although nobody disabled the button. So "the control is hidden or disabled" sends the reader to the button, while the screen's code switched off something around it. Splitting the message into "hidden" and "disabled" alone would still point at the wrong object. The message has to name the control from which the false value comes.

That source can be found through public properties only. Walking from the control up through Parent, every control inside a hidden one also reads as hidden, so the last one seen with Visible false is the outermost, and it has no hidden parent above it to inherit from. The same holds for Enabled. I keep one variable for each and overwrite it on the way up, which gives both answers in a single walk. The alternative, reading each control's own private state by reflection, depends on framework internals that probably differ between runtimes, so I leave it alone.

The walk has one limit. If a panel is hidden and the button in it has also been hidden by itself, only the panel is named, because the public values cannot tell an inherited false from an own one. I accept this: the named parent is a true cause, and once it is visible the next failure names the button. When one control is hidden and another disabled, both are reported, joined by "and".

CanSelect needs separate care. Press refuses a control when CanSelect is false, and the present text claims that the control is hidden or disabled. But CanSelect is also false for a control whose Selectable style is off, even when it is visible and enabled all the way up. For such a control the present message is simply wrong. The walk then finds nothing, and the text says so: the control is visible and enabled but does not take focus. I keep the CanSelect test itself, since changing it would change which presses are allowed.

Take a SimpleButton named btnSave in an enabled, visible state of its own, inside a Panel named pnlEdit whose Enabled is false. Today the part of the message after the joint's name reads "the control is hidden or disabled, a click does nothing." With the new text it reads "btnSave (SimpleButton) takes no click, its parent pnlEdit (Panel) is disabled." If btnSave itself is the hidden one and nothing around it is, the ending becomes "it is hidden."

Bar items are not Controls in this code and have no Parent to walk, so they get their own small distinction from the two properties already read there: hidden, disabled, or hidden and disabled. For a ButtonEdit without a usable button I keep the opening words and add three counts. An editor with two buttons, one invisible and one visible but disabled, now ends with "(buttons: 2, hidden: 1, disabled: 1)". An editor with no buttons at all shows zeros, which is a different mistake in the screen and deserves to look different. An invisible button that is also disabled counts only as hidden, so the numbers do not overlap.

Reachable lumps together a control without a form and a form that is not shown. I separate them. For a control without a form I also check IsDisposed, because disposing a form probably detaches its children, and a press after the screen has closed would otherwise look like a control that was never placed. For a form that is not visible I name the form and say either that it is disposed or what hides it. The second part reuses the same walk, which helps when a form is embedded in another control and that host is the hidden one.

All conditions keep their present meaning, and the exception type remains InvalidOperationException, so a press that succeeds today still succeeds and one that is refused is still refused. Only the wording differs. A test that compares the old sentences literally would need adjusting; I consider that unlikely, but it is worth a search. The extra walk runs only once a refusal is certain, so successful presses pay nothing for it.

Checks should pin the named culprit: a button in a disabled panel must yield the panel's name, a button hidden by itself must yield "it is hidden", and a panel nested in a hidden panel must yield the outer one. A visible, enabled, non-selectable control should get the focus wording. A bar item that is both hidden and disabled should report both, and a press on a form never shown should name that form. Unnamed controls fall back to their type name, so a control's description never has an empty gap where a name belongs.

@@ -182,9 +182,13 @@
             {
                 if (edit == null) edit = InCellEditor(joint, item);
                 else Reachable(edit, joint);
-                if (!edit.Visible || !edit.Enabled) throw new InvalidOperationException(joint + ": the editor is hidden or disabled.");
-                DevExpress.XtraEditors.Controls.EditorButton button = edit.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().FirstOrDefault(b => b.Visible && b.Enabled);
-                if (button == null) throw new InvalidOperationException(joint + ": the editor shows no button to press.");
+                if (!edit.Visible || !edit.Enabled)
+                    throw new InvalidOperationException(joint + ": the editor " + Describe(edit) + " cannot be used, " + Hindrance(edit) + ".");
+                var buttons = edit.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().ToList();
+                DevExpress.XtraEditors.Controls.EditorButton button = buttons.FirstOrDefault(b => b.Visible && b.Enabled);
+                if (button == null)
+                    throw new InvalidOperationException(joint + ": the editor shows no button to press (buttons: " + buttons.Count
+                        + ", hidden: " + buttons.Count(b => !b.Visible) + ", disabled: " + buttons.Count(b => b.Visible && !b.Enabled) + ").");
                 edit.PerformClick(button);
                 return true;
             }
@@ -195,11 +199,19 @@
             if (control != null)
             {
                 Reachable(control, joint);
-                if (!control.CanSelect) throw new InvalidOperationException(joint + ": the control is hidden or disabled, a click does nothing.");
+                if (!control.CanSelect)
+                    throw new InvalidOperationException(joint + ": " + Describe(control) + " takes no click, " + Hindrance(control) + ".");
             }
             var bar = joint.Component as DevExpress.XtraBars.BarItem;
-            if (bar != null && (!bar.Enabled || bar.Visibility == DevExpress.XtraBars.BarItemVisibility.Never))
-                throw new InvalidOperationException(joint + ": the bar item is hidden or disabled, a click does nothing.");
+            if (bar != null)
+            {
+                bool hidden = bar.Visibility == DevExpress.XtraBars.BarItemVisibility.Never;
+                if (hidden || !bar.Enabled)
+                {
+                    string state = !hidden ? "disabled" : bar.Enabled ? "hidden" : "hidden and disabled";
+                    throw new InvalidOperationException(joint + ": the bar item is " + state + ", a click does nothing.");
+                }
+            }
             Invoke(perform, joint.Component);
             return true;
         }
@@ -228,6 +240,34 @@
             throw new InvalidOperationException(joint + " is the ColumnEdit of no grid column: no cell shows its button.");
         }
 
+        /// <summary>
+        /// Why a user cannot use the control: which one of it and its parents is hidden, which one
+        /// is disabled. Everything inside a hidden or disabled parent reads as hidden or disabled
+        /// too, so the outermost one that does is named as the cause.
+        /// </summary>
+        static string Hindrance(Control control)
+        {
+            Control hidden = null, disabled = null;
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (!c.Visible) hidden = c;
+                if (!c.Enabled) disabled = c;
+            }
+            Func<Control, string> who = c => c == control ? "it" : "its parent " + Describe(c);
+            var reasons = new List<string>();
+            if (hidden != null) reasons.Add(who(hidden) + " is hidden");
+            if (disabled != null) reasons.Add(who(disabled) + " is disabled");
+            if (reasons.Count == 0) reasons.Add("it is visible and enabled but does not take focus");
+            return string.Join(" and ", reasons);
+        }
+
+        /// <summary>A control's name and type, or its type alone when it has no name.</summary>
+        static string Describe(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? type : control.Name + " (" + type + ")";
+        }
+
         /// <summary>Raises the event by the component's own raiser (On&lt;Event&gt; or Raise&lt;Event&gt;) with the data given.</summary>
         static void Raise(Joint joint, EventArgs e)
         {
@@ -237,7 +277,8 @@
             if (control != null)
             {
                 Reachable(control, joint);
-                if (!control.Visible || !control.Enabled) throw new InvalidOperationException(joint + ": the control is hidden or disabled.");
+                if (!control.Visible || !control.Enabled)
+                    throw new InvalidOperationException(joint + ": " + Describe(control) + " cannot be used, " + Hindrance(control) + ".");
             }
             for (Type t = joint.Component.GetType(); t != null; t = t.BaseType)
             {
@@ -263,8 +304,11 @@
                 if (tabs != null && tabs.SelectedTab != page) tabs.SelectedTab = page;
             }
             Form form = control.FindForm();
-            if (form == null || !form.Visible)
-                throw new InvalidOperationException(joint + ": the control is on no shown form.");
+            if (form == null)
+                throw new InvalidOperationException(joint + ": " + Describe(control) + (control.IsDisposed ? " is disposed." : " is on no form."));
+            if (!form.Visible)
+                throw new InvalidOperationException(joint + ": the form " + Describe(form) + " is not shown, "
+                    + (form.IsDisposed ? "it is disposed" : Hindrance(form)) + ".");
         }
 
         static void Invoke(MethodInfo method, object target, params object[] args)
